When translating external output details fails, in either direction, the error only says which container type could not be translated. It never says what kind of output was inside, so a log line cannot point to the cause. The error should name the type of the contained item, including when it is missing.

Both directions end the same way. When no branch matches, a CommunicationTranslatorException is thrown whose text contains only the container type, and the catch directly below wraps it in another with identical text. The outer exception therefore adds nothing, and neither level mentions the one fact that decided the outcome, the runtime type of Item. The catch takes every Exception, so a failure while a supported Item is being translated also surfaces under that bare text, with no hint of which output kind was involved.

I want the type in both messages. Naming it only in the throw for unsupported types would leave the outer message as vague as before, and that is probably what gets logged first. It would also miss failures of supported kinds, which never reach that throw. The inner text says the Item type is not supported, while the outer one only states which Item type was present, because the catch cannot assume the type was the reason. A small private helper serves both directions and returns the full type name, or "null".

Null needs care. On the service side a null Item reaches the throw, so calling GetType on it directly would replace the intended error with a NullReferenceException. The catch can also run because value itself is null, so it reads Item through value?.Item; otherwise building the message would throw out of the catch. A null value and a null Item both read as "null" in the outer text, but the inner exception tells them apart.

Take an Item holding the string "abc" on the business side. Today both messages are "Cannot translate" plus the full name of NhExternalOutputDetails. Afterwards the inner one continues with ": Item type System.String is not supported" and the outer one with " with Item type System.String". Exception type, nesting and the start of the text stay, but code comparing the whole message would notice. A test should pin both messages for an unsupported Item in each direction, a null Item from the service side, and a null value.

@@ -71,12 +71,14 @@
                 }
                 // Reached only when Item is non-null and is none of the five types. The exception
                 // thrown here is caught by the catch below, so the caller gets it as the inner
-                // exception of a second CommunicationTranslatorException with the same message.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}");
+                // exception of a second CommunicationTranslatorException. Both messages name the
+                // type of Item.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}: Item type {DescribeItemType(value.Item)} is not supported");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)}", ex);
+                // Translating a supported Item can fail too, so its type is named here as well.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhExternalOutputDetails)} with Item type {DescribeItemType(value?.Item)}", ex);
             }
         }
 
@@ -124,12 +126,18 @@
                 }
                 // Thrown for a null Item or an unknown service type, then rewrapped by the catch
                 // in the same way as in BusinessToService.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}");
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}: Item type {DescribeItemType(value.Item)} is not supported");
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalOutputDetailsXmlType)} with Item type {DescribeItemType(value?.Item)}", ex);
             }
+        }
+
+        // Names the runtime type of an Item for error messages; a missing Item reads as "null".
+        private static string DescribeItemType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
         }
     }
 }
